Refresh and device logout can leave the app stuck when the server cannot be reached. When the refresh or user check fails, the "Please Wait..." dialog stays up and the failure escapes the dialog callback. When logout fails partway, local users may already be logged off, but the screen stays put and the old user still counts as logged in. Both flows should always end cleanly. A failed refresh should close the progress dialog and say the data was not refreshed. A logout should always reach the login screen, and say so when it only happened on this device.

Two flows in this helper class talk to the server from inside `async void` code: the refresh confirmation and `DoDeviceLogout`. Neither has any handling for a failed call.

In the refresh flow, the positive button of the "Are you sure?" dialog is an async lambda. It shows a `ProgressDialog` and awaits `Services.GetUser()`. If the server's user Id differs from the local one, it toasts and calls `DoDeviceLogout(progress)`. Otherwise it awaits `Refresh()`, dismisses the dialog and shows "Data refreshed.". The only `Dismiss` is on the success path. If `GetUser` or `Refresh` throws, for example because the connection dropped, the lambda ends with the exception and the modal progress dialog is never closed. Because the lambda is async void, the exception has nowhere to go except the UI thread's context, where it most likely takes the app down. The `catch(Java.Lang.Exception ex)` around the wiring does not help, since it only covers attaching the handler and not running it.

`DoDeviceLogout` has the same problem, with worse consequences because it changes state along the way. It clears the player, awaits `Data.UpdateUser`, awaits `Data.LogoffUsers`, then awaits `Services.Logout(app.User.Id)` and builds a new `DAL.User` from the response. It then refreshes, loads countries if needed, resets playback state, hides the progress dialog, broadcasts "logout", opens `RegistrtaionLogin` and finishes the activity. Suppose `Services.Logout` throws. Local users have already been logged off in the data layer, but `app.User` is still the old object with `IsLoggedIn` true. The progress dialog passed in from the refresh flow stays up, nothing navigates, and the current screen keeps running.

Here is a concrete case. The local `User.Id` is 7 and the server returns a user with Id 9, so the refresh handler toasts "This device has been logged out, you must login again to continue." and calls `DoDeviceLogout(progress)`. If the logout call then fails, the user ends up on the same screen behind a "Please Wait..." dialog that never goes away. After the change, the failure sets a flag and the remaining steps run. The dialog is hidden, a second toast says the logout only happened on this device, the login screen opens, `app.User.IsLoggedIn` ends up false through the existing last steps, and the activity finishes.

For refresh, the fix is to put the awaited work, meaning the user check, the logout branch and `Refresh()`, inside a try. It catches `Exception`, which also covers Java exceptions because `Java.Lang.Exception` derives from it. On failure it dismisses the progress dialog and shows an alert through the file's own `Alert(activity, string)` overload. The message says the data could not be refreshed and asks the user to check the connection. The catch returns, so "Data refreshed." is shown only when `Refresh()` actually completed. The success path is unchanged: dismiss, then the same alert text. In the logout branch, the early `return` still hands the dialog to `DoDeviceLogout`, which after this change always hides it.

For logout I considered aborting on failure: close the dialog, show an error and leave the user where they are. That fits badly. By the time `Services.Logout` runs, `LogoffUsers` may already have logged everyone off locally. In the refresh path, the server has also just said this device is no longer the logged-in user. Staying on the screen would keep a half logged-out session alive. So the logout carries on to the login screen whatever the server does, and only reports when the server step did not happen.

The logout body therefore gets two try blocks. The first covers the local save, the local log-off, the server logout and the construction of the new `DAL.User`. These are one unit, because the new user is built from the server response, and if any of them fails the current `User` stays in place. Its catch sets a local flag, `loggedOutLocallyOnly`. The second covers `app.Refresh()` and the country lookup. Both also need the server but are not part of logging out, so a failure there is swallowed with an empty catch, as `AppStudentCheck` already does. If countries could not be loaded, `app.Countries` stays null and the existing null check fetches them on the next logout. I keep these separate from the first block so that a refresh failure after a successful server logout does not produce a misleading "locally only" toast.

Everything after those blocks is left as it is: cancelling notifications, hiding the dialog, the local broadcast, starting the login screen with `ClearTop`, the second round of state resets (including `app.User.IsLoggedIn = false`), disposing the dialog and `Finish()`. The only addition there is the toast right after `progress.Hide()`, shown when the flag is set. It uses the same `Toast.MakeText(... ApplicationContext ..., ToastLength.Long)` pattern the refresh handler already uses. In the refresh path this means two toasts can queue, the "This device has been logged out" one and then the local-only one. That is acceptable, since they say different things.

I am not reporting these failures through `EmailException`, although every setup catch in the file does. A dead connection is the expected cause here, so sending an email would most likely fail for the same reason. These are ordinary runtime conditions, not programming errors in menu wiring.

I also considered turning `DoDeviceLogout` into an `async Task` so the refresh handler could await it and catch its errors. That changes a public extension method's signature. Any caller that uses it as a handler or relies on fire-and-forget would have to change. It also would not remove the need for the logout to finish on its own. So it stays `async void`, and its doc comment is updated. The comment no longer promises a server logout. It says the server logout, refresh and country lookup are attempted along the way, and it states what happens when the logout step fails. The sentence about callers not being able to catch its exceptions stays true for anything outside the new blocks, such as a failure in `StartService` before the first await.

There are edge cases. If `UpdateUser` itself throws, `LogoffUsers` never runs. The device still ends on the login screen with the in-memory user marked logged out, and the flag is set, so the toast is shown. If `GetUser` returns null instead of throwing, nothing changes: the null check still skips the Id comparison and the refresh goes ahead. A throw from the synchronous start of `DoDeviceLogout` inside the refresh try would not be caught there, because an async void method does not pass its exceptions to the caller, so the handler would not dismiss the dialog or show the failure alert. The `user` and `logout` locals move inside the first try, and nothing after it uses them, so their scope is fine.

Comments inside the changed regions need to stay accurate. The note above the positive button used to say the dialog is dismissed "on each path that continues". It now says the dialog is closed on success, on failure, or by `DoDeviceLogout`. The comment on the local steps now also says what happens on failure. The existing comment saying the new `User` is what `Refresh` then runs with remains true on the path where that user is built.

A test should pin down four things. With `GetUser` throwing, the progress dialog is dismissed and the failure alert appears instead of "Data refreshed.". With `Refresh` throwing after a matching Id, the same happens. With `Services.Logout` throwing, the login activity is started, the activity finishes, `app.User.IsLoggedIn` is false and the local-only toast is shown. With logout succeeding but `Refresh` throwing, the login screen still opens, there is no local-only toast, and `app.User` is the user built from the logout response.

@@ -289,28 +289,41 @@
 					alert.SetTitle ("Refresh");
 					alert.SetNegativeButton ("Cancel", delegate {});
 					// Runs async from the dialog callback; the progress dialog is shown before the
-					// network call and dismissed on each path that continues.
+					// network call and closed on every path: on success, on failure, or by
+					// DoDeviceLogout.
 					alert.SetPositiveButton ("Ok", async (sender, e) => {
 					var progress = ProgressDialog.Show(activity, "Processing", "Please Wait...", false);
 
-					// If the server returns a user whose Id differs from the local User.Id, the
-					// device is logged out; a null result skips that check and the refresh goes
-					// ahead.
-					var user = await ((WelveVia)activity.Application).Services.GetUser();
-
-					if (user != null && user.Id != ((WelveVia)activity.Application).User.Id)
+					try
 					{
-						Toast.MakeText(((WelveVia)activity.Application).ApplicationContext, "This device has been logged out, you must login again to continue.", ToastLength.Long).Show();
-
-						// DoDeviceLogout hides and disposes this progress dialog itself, so it is
-						// not dismissed here before returning.
-						activity.DoDeviceLogout(progress); 
-						return;  
+						// If the server returns a user whose Id differs from the local User.Id, the
+						// device is logged out; a null result skips that check and the refresh goes
+						// ahead.
+						var user = await ((WelveVia)activity.Application).Services.GetUser();
+
+						if (user != null && user.Id != ((WelveVia)activity.Application).User.Id)
+						{
+							Toast.MakeText(((WelveVia)activity.Application).ApplicationContext, "This device has been logged out, you must login again to continue.", ToastLength.Long).Show();
+
+							// DoDeviceLogout hides and disposes this progress dialog itself, so it is
+							// not dismissed here before returning.
+							activity.DoDeviceLogout(progress); 
+							return;  
+						}
+
+						// Example: local Id 7 and server Id 7 reach this point; Refresh runs, then the
+						// progress dialog closes and the result alert appears.
+						await ((WelveVia)activity.Application).Refresh();
 					}
-
-					// Example: local Id 7 and server Id 7 reach this point; Refresh runs, then the
-					// progress dialog closes and the result alert appears.
-					await ((WelveVia)activity.Application).Refresh();
+					catch (Exception)
+					{
+						// A failed server call would otherwise end this async handler with the
+						// progress dialog still showing; it is closed and the user is told that
+						// nothing was refreshed.
+						progress.Dismiss();
+						Alert(activity, "Data could not be refreshed. Please check your connection and try again.");
+						return;
+					}
 
 					progress.Dismiss();
 					Alert(activity, "Data refreshed."); 
@@ -591,9 +604,11 @@
 
 		/// <summary>
 		/// Because this is async void, the caller regains control at the first await and cannot
-		/// catch its exceptions. It ends with the user logged out on the device and on the server,
-		/// playback state reset, the logout broadcast sent, the login screen opened and this
-		/// activity finished.
+		/// catch its exceptions. It ends with the user logged out on the device, playback state
+		/// reset, the logout broadcast sent, the login screen opened and this activity finished.
+		/// The server logout, refresh and country lookup are attempted on the way; if the local or
+		/// server logout step fails, the current User is kept, a toast says the device was logged
+		/// out locally only, and the rest of the logout still runs.
 		/// </summary>
 		public static async void DoDeviceLogout(this Activity activity, ProgressDialog progress = null)
 		{
@@ -604,8 +619,15 @@
 					intent.SetAction(PlaybackService.ServiceClearPlayer);
 					activity.StartService (intent); 
 
-					// Local steps come first: the current user is saved and all local users are
-					// logged off before the server call.
+			// Set when the local or server logout step fails, so the user can be told the logout
+			// only happened on this device.
+			var loggedOutLocallyOnly = false;
+
+			// Local steps come first: the current user is saved and all local users are
+			// logged off before the server call. A failure anywhere in this block keeps the
+			// current User and moves on to the rest of the logout.
+			try
+			{
 					var user = await app.Data.UpdateUser(app.User);
 					await app.Data.LogoffUsers(); 
 
@@ -625,7 +647,17 @@
                         ReceiveNewsletter = false,
                         IsLoggedIn = false,
                     };
-
+			}
+			catch (Exception)
+			{
+				loggedOutLocallyOnly = true;
+			}
+
+			// Refresh and the country list also need the server; if either fails the logout
+			// still completes, and a Countries list that was not loaded stays null so the check
+			// below runs again on the next logout.
+			try
+			{
 			await app.Refresh(); 
 
 			// Countries are fetched only when they have not been loaded yet.
@@ -633,6 +665,10 @@
                     {
 				app.Countries = await app.Services.Countries(); 
 							}
+			}
+			catch (Exception)
+			{
+			}
 
 					app.IsPlaying = false;
 					app.PlayingStoryId = 0;
@@ -643,6 +679,11 @@
 			// The dialog is hidden here and disposed near the end, after the login screen has been
 			// started.
 			if (progress != null) { progress.Hide(); }
+
+			if (loggedOutLocallyOnly)
+			{
+				Toast.MakeText(app.ApplicationContext, "The server could not be reached. This device has been logged out locally.", ToastLength.Long).Show();
+			}
 
 			// Local broadcast: only receivers registered in this process with
 			// LocalBroadcastManager for this action get the "logout" message.
